The anchor test program publishes the observation windows and limits for the final load step, but it never judges the readings taken against them. Anyone holding time and displacement readings has to work out by hand whether the anchor passes, fails or needs longer observation. For tests whose creep window outlasts the final hold, the published reading times also stop before that window ends. We want a verdict from the readings, including "keep observing" and "cannot be decided", plus the further reading times needed to finish the creep window. Existing schedules, limits and reading times must stay the same.

The header of this class says it builds the schedule and limits and then evaluates the measured readings, but the evaluation stops short. Gozlem returns six numbers for a test type and a soil, and KripHizi turns two readings into a rate per log cycle. Nothing joins the two. The person who has the readings must pick the right pair, apply the right limit and know which criterion comes first, which is exactly the knowledge this class exists to hold.

The six values fall into two groups. The first three are a start, an end and a displacement limit, which the comment about Arastirma having a NaN displacement limit confirms for the third. The last three are a start, an end and a creep limit; I read them that way because KripHizi works on just such a pair of times. In the remaining arm, where Kabul lands, that means 0.25 between 5 and 15 minutes, then 1 between 5 and 30 minutes.

That arm shows how the two criteria relate. The creep window starts with the displacement window but runs two and a half times as long, so it reads as a second chance: if displacement settles within 0.25 mm by 15 minutes the test is done, and if not, observation continues to 30 minutes and the creep rate decides. I adopt that order for every type. Arastirma has no displacement limit, so for it the creep rate alone decides.

The same arm exposes a gap in the reading times. OkumaZamanlari keeps only times up to the final hold, and its comment says a 15-minute hold ends the list at 15. A creep window ending at 30 then has no reading time at its far end. I do not want to lengthen that list, because the report already prints it as the standard programme. The extra times belong in a separate list that starts after the hold and ends with the creep window, which gives 20 and 30 for Kabul in InceDaneli soil.

A plain true or false is not enough for the verdict. With readings only up to 15 minutes and a displacement over the limit, the anchor has neither passed nor failed; it needs more time. There are also soils where SurelerBelli leaves the times as NaN, so no window exists to judge against. I therefore want four outcomes: undecidable, keep observing, acceptable and not acceptable. Treating the first two as failures would condemn anchors on missing information.

The verdict must use exactly the numbers that Gozlem publishes. The evaluation could call Gozlem and read its result, but copying the limits into a second switch would be worse, since the two could drift apart. I prefer to move the existing switch behind a small private value with named fields and have Gozlem build its GozlemOlcutu from it in the same order. The settings form and the report both ask Gozlem for this object, and they keep receiving the same six values.

Take Kabul in InceDaneli soil with 1.00 mm at 5 minutes and 1.20 mm at 15. Today the code offers the limits 5, 15, 0.25, 5, 30 and 1 and leaves the comparison to the reader. With the evaluation in place the difference is 0.20 mm, which is within 0.25, so the answer is Uygun straight away and the creep window is never consulted.

Change the second reading to 1.40 mm and the difference becomes 0.40 mm. The readings end at 15 and the creep window ends at 30, so the answer is Surmeli. If the 30-minute reading is then 1.60 mm, KripHizi gives 0.60 divided by log10(6), about 0.77, and the anchor is acceptable. If it is 1.90 mm instead, the rate is about 1.16 and the answer is UygunDegil.

Uygunluk deserves a closer look because both of its windows are identical, 20 to 60 or 10 to 30 minutes. Either way the time ratio is 3, so 0.5 mm of displacement corresponds to a rate of about 1.05, slightly above the creep limit of 1. Any reading that misses the displacement limit therefore misses the creep limit too, and the second criterion never rescues it. A displacement of exactly 0.5 mm still passes, because the displacement criterion is answered first. I leave both limits alone.

Site readings rarely land exactly on the minute. Demanding a reading at precisely 15 would make the evaluation useless in practice, while taking the nearest one would shift the window silently. Interpolating between neighbours is the better choice, and it should be linear in log time because KripHizi already treats creep per log cycle. With 1.20 mm at 10 minutes and 1.40 mm at 20, the value at 15 comes out near 1.317 mm rather than the 1.30 mm of a straight time scale.

I interpolate but never extrapolate. If the first usable reading comes after the window opens, the start value is lost and the result is Belirsiz, because waiting longer cannot recover it. If the last reading comes before the window closes, the result is Surmeli. An empty series is Belirsiz as well. Readings at zero or negative time cannot go through a logarithm, so they are dropped together with non-finite displacements, and the rest are sorted so that the entry order does not matter.

The limits count as met when the value equals them, and I use the same 1e-9 slack that the reading-time filter already applies. Giving that slack one name avoids scattering the literal further. The list of reading times also becomes a shared array, because the normal and the additional times must come from one sequence. OkumaZamanlari keeps its bound and returns the same values as now.

There is one limitation I accept. The creep rate is taken between the two ends of the window, so a curve that flattens and then speeds up late can look better than its final stretch. Fitting the tail would need a decision about which part of the curve counts, and nothing in this class states one. A displacement that decreases also passes, which is reasonable for the criterion, though it may point to a disturbed gauge that an engineer should look at.

Tests should pin all six Gozlem values for each type and soil, and the unchanged reading times. For the verdict, the Kabul cases above cover an early pass, continued observation, a pass on creep and a failure. Further cases should cover a displacement exactly at 0.25, unsorted input, an interpolated 15-minute value, a series that starts too late, a soil without fixed durations, and Arastirma being judged on creep alone. The additional times should be 20 and 30 for Kabul in InceDaneli soil, and empty where the creep window ends with the final hold or has no fixed end.

@@ -1,9 +1,11 @@
 /*
  * Builds the load-step schedule and observation limits of an anchor test from the test type and
- * the soil at the root, then evaluates the measured readings. Kademeler and Gozlem both call
+ * the soil at the root, then evaluates the measured readings. Kademeler and Pencere both call
  * SurelerBelli and use NaN for any duration that is not fixed. OkumaZamanlari takes its reading
- * times from the last step of Kademeler. KripHizi, GorunurSerbestBoy and SerbestBoySiniri are
- * independent formulas applied to test results.
+ * times from the last step of Kademeler, and EkOkumaZamanlari continues them to the end of the
+ * creep window. Gozlem publishes the limits held in Pencere, and GozlemDegerlendir judges readings
+ * against the same limits, using KripHizi for the creep rate. GorunurSerbestBoy and
+ * SerbestBoySiniri are independent formulas applied to test results.
  */
 using System.Linq;
 
@@ -18,6 +20,29 @@
     /// Load ratio of step 0 in every schedule Kademeler returns.
     /// </summary>
     public const double OnYuklemeOrani = 0.1;
+
+    private const double Tolerans = 1e-9;
+
+    private static readonly double[] OkumaSerisi =
+        { 1d, 2d, 3d, 4d, 5d, 7d, 10d, 15d, 20d, 30d, 45d, 60d, 90d, 120d, 180d };
+
+    /// <summary>
+    /// Verdict on the readings taken while the last load step is held.
+    /// </summary>
+    public enum GozlemSonucu
+    {
+        /// <summary>No window is fixed, or the readings start too late to cover it.</summary>
+        Belirsiz,
+
+        /// <summary>The readings end before the window that decides the test.</summary>
+        Surmeli,
+
+        Uygun,
+        UygunDegil,
+    }
+
+    private readonly record struct GozlemPenceresi(
+        double FarkBas, double FarkBit, double FarkSiniri, double KripBas, double KripBit, double KripSiniri);
 
     /// <summary>
     /// Any type other than Uygunluk or Kabul gets 0, which IspatYuku treats as having no
@@ -99,6 +124,12 @@
 
     public static GozlemOlcutu Gozlem(AnkrajDeneyTuru tur, AnkrajKokZemini zemin)
     {
+        GozlemPenceresi p = Pencere(tur, zemin);
+        return new GozlemOlcutu(p.FarkBas, p.FarkBit, p.FarkSiniri, p.KripBas, p.KripBit, p.KripSiniri);
+    }
+
+    private static GozlemPenceresi Pencere(AnkrajDeneyTuru tur, AnkrajKokZemini zemin)
+    {
         bool inceDaneli = zemin == AnkrajKokZemini.InceDaneli;
         bool belli = SurelerBelli(tur, zemin);
         double Sure(double dk) => belli ? dk : double.NaN;
@@ -106,15 +137,15 @@
         // Arastirma has a NaN displacement limit in every soil, even when its times are fixed.
         return tur switch
         {
-            AnkrajDeneyTuru.Arastirma => new GozlemOlcutu(Sure(10d), Sure(60d), double.NaN, Sure(10d), Sure(60d), 2d),
-            AnkrajDeneyTuru.Uygunluk => new GozlemOlcutu(
+            AnkrajDeneyTuru.Arastirma => new GozlemPenceresi(Sure(10d), Sure(60d), double.NaN, Sure(10d), Sure(60d), 2d),
+            AnkrajDeneyTuru.Uygunluk => new GozlemPenceresi(
                 inceDaneli ? 20d : 10d,
                 inceDaneli ? 60d : 30d,
                 0.5,
                 inceDaneli ? 20d : 10d,
                 inceDaneli ? 60d : 30d,
                 1d),
-            _ => new GozlemOlcutu(Sure(5d), Sure(15d), 0.25, Sure(5d), Sure(30d), 1d),
+            _ => new GozlemPenceresi(Sure(5d), Sure(15d), 0.25, Sure(5d), Sure(30d), 1d),
         };
     }
 
@@ -130,8 +161,23 @@
 
         // The 1e-9 tolerance keeps a time equal to the hold, so a 15-minute hold gives 1, 2, 3, 4,
         // 5, 7, 10 and 15.
-        return new[] { 1d, 2d, 3d, 4d, 5d, 7d, 10d, 15d, 20d, 30d, 45d, 60d, 90d, 120d, 180d }
-            .Where(t => t <= sonBekleme + 1e-9)
+        return OkumaSerisi
+            .Where(t => t <= sonBekleme + Tolerans)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Reading times after the final hold, up to the end of the creep window. Kabul in InceDaneli
+    /// soil holds 15 minutes but its creep window ends at 30, so it gets 20 and 30.
+    /// </summary>
+    public static IReadOnlyList<double> EkOkumaZamanlari(AnkrajDeneyTuru tur, AnkrajKokZemini zemin)
+    {
+        IReadOnlyList<DeneyKademesi> kademeler = Kademeler(tur, zemin);
+        double sonBekleme = kademeler[kademeler.Count - 1].BeklemeDk;
+        double kripBit = Pencere(tur, zemin).KripBit;
+        // Comparisons with NaN are false, so durations that are not fixed give an empty list.
+        return OkumaSerisi
+            .Where(t => t > sonBekleme + Tolerans && t <= kripBit + Tolerans)
             .ToArray();
     }
 
@@ -145,6 +191,65 @@
 
         // Creep per log cycle: readings 0.5 and 1.0 mm at 10 and 100 minutes give 0.5 mm.
         return (sbMm - saMm) / Math.Log10(tbDk / taDk);
+    }
+
+    /// <summary>
+    /// Judges the (minute, millimetre) readings of the last load step, given in any order. A
+    /// displacement within its limit passes at once; otherwise the creep rate decides.
+    /// </summary>
+    public static GozlemSonucu GozlemDegerlendir(
+        AnkrajDeneyTuru tur, AnkrajKokZemini zemin, IEnumerable<(double Dk, double Mm)> okumalar)
+    {
+        GozlemPenceresi p = Pencere(tur, zemin);
+        (double Dk, double Mm)[] dizi = okumalar
+            .Where(o => o.Dk > 0d && double.IsFinite(o.Mm))
+            .OrderBy(o => o.Dk)
+            .ToArray();
+        // A missing start value cannot be recovered by observing longer.
+        if (double.IsNaN(p.KripBas) || dizi.Length == 0
+            || dizi[0].Dk > Math.Min(p.FarkBas, p.KripBas) + Tolerans)
+        {
+            return GozlemSonucu.Belirsiz;
+        }
+
+        double sonDk = dizi[dizi.Length - 1].Dk;
+        // Arastirma has no displacement limit, so only its creep rate is checked.
+        if (!double.IsNaN(p.FarkSiniri))
+        {
+            if (sonDk < p.FarkBit - Tolerans)
+            {
+                return GozlemSonucu.Surmeli;
+            }
+
+            if (OkumaDegeri(dizi, p.FarkBit) - OkumaDegeri(dizi, p.FarkBas) <= p.FarkSiniri + Tolerans)
+            {
+                return GozlemSonucu.Uygun;
+            }
+        }
+
+        if (sonDk < p.KripBit - Tolerans)
+        {
+            return GozlemSonucu.Surmeli;
+        }
+
+        double krip = KripHizi(OkumaDegeri(dizi, p.KripBas), OkumaDegeri(dizi, p.KripBit), p.KripBas, p.KripBit);
+        return krip <= p.KripSiniri + Tolerans ? GozlemSonucu.Uygun : GozlemSonucu.UygunDegil;
+    }
+
+    /// <summary>
+    /// Displacement at dk, which must lie within the sorted readings. Between two readings it is
+    /// interpolated on log time, the scale KripHizi uses.
+    /// </summary>
+    private static double OkumaDegeri((double Dk, double Mm)[] dizi, double dk)
+    {
+        int i = Array.FindIndex(dizi, o => o.Dk >= dk - Tolerans);
+        if (i == 0 || dizi[i].Dk <= dk + Tolerans)
+        {
+            return dizi[i].Mm;
+        }
+
+        double oran = Math.Log10(dk / dizi[i - 1].Dk) / Math.Log10(dizi[i].Dk / dizi[i - 1].Dk);
+        return dizi[i - 1].Mm + oran * (dizi[i].Mm - dizi[i - 1].Mm);
     }
 
     public static double GorunurSerbestBoy(double halatAlaniMm2, double halatEGpa, double elastikKisalmaMm, double ppKn, double paKn)
